RunEvaluation announces that an evaluation has completed while its output can still carry the wrong up-to-date state. For a Table run into a parametric table, the ReturnType and OutputData notifications go out before the table's IsUpToDate flag and update order are brought up to date, so a listener reading them at that moment sees leftovers. A design-point run marks its response point up to date even if the design set came back unsolved. By the time completion is signaled, the output's state should be final, and a response point whose design set is unsolved must not be reported as up to date.

The command sends one notification that matters to anyone waiting on an evaluation: SignalPropertyChanges with ReturnType and OutputData, and the comment beside it says this is mainly to signal that the evaluation has completed. If that is its meaning, everything a listener may want to read from the output has to be settled when it fires. At the moment that is not so for a Table run whose output is a parametric table.

The order is plain from the code. The notification is sent under the write lock on containerRef, and only afterwards does the block for parametric tables refresh the property values, walk the records, write IsUpToDate through SignalTablePropChanges and reinitialize the update order. The comment above the notification even states that completion comes before the flag is recomputed. The class header adds the other half: an output parametric table is marked out of date before the evaluation. So between the notification and the recomputation the flag still holds that provisional false.

Take a table with three design sets, all solved by the run. Today a listener that reacts to OutputData and reads IsUpToDate gets false, and the flag turns true only a few statements later. A listener that decides there and then whether the table is usable decides wrongly, and nothing sends the completion signal a second time. With the state settled first, the same listener reads true. With three design sets and one unsolved, the listener reads false today, but only by coincidence, because the provisional value happens to match; after the change it reads false because the records say so.

The second weakness is in SetToResponsePointFromDesignSet. It copies the results into the response point and then sets IsUpToDate to true without looking at anything. For tables the same file treats a record that is an IDesignSet with IsSolved equal to false as proof that the output is not up to date. A single design set handed over for a design-point run deserves the same reading. If it comes back unsolved without an exception, the response point is flagged true today; it should be false.

Both faults are one problem seen from two sides: the state published at completion does not match what the evaluation produced. In the design-point case the timing is already right, because the copy and the flag come before the notification, and only the value is wrong. In the table case the value is right in the end, and only the timing is wrong. I want one rule for what counts as unsolved and one point after which nothing about the output moves any more.

For the table I move the work into a helper, SettleParametricTableState, and call it just before the notification for Table runs. It keeps the present sequence inside: refresh, look at the records, write the flag, then InitializeUpdateOrder when HasUpdateOrder is true. It also keeps the present test on the reference, so a null OutputData or an output of another type is ignored. The ReturnType check stays at the call, since only Table runs get this treatment today, and I see no reason to widen that here.

The obvious alternative is to leave the order alone and send the completion notification again after the flag is written. That would give each listener two completions per run, the first of them still misleading, and a listener that starts work on completion would probably do it twice. Another possibility is to rely on the change of IsUpToDate itself as a later signal, but that pushes the burden onto every listener and does nothing for the update order. Putting the notification last is simpler and matches what its comment claims.

There is one consequence for failures. If refreshing the table or initializing its update order throws, today the completion signal has already gone out, although the command then fails without returning its OutputData. Once settling comes first, such a failure means no completion is announced. I consider that correct, since a run that did not finish should not say that it did. Nothing in how the exception travels needs to change for this.

The rule for a single record goes into IsUnsolvedDesignSet, which takes a plain object, casts it to IDesignSet and returns true only when the cast succeeds and IsSolved is false. That is exactly the test the loop makes now. Anything that is not an IDesignSet therefore leaves the output up to date, and an empty table, or one whose InitialObject is not an IListCpp, still ends as true. I keep that leniency on purpose, because tightening it would change results nobody has asked about.

For the response point I ask the same question of spDO.AdaptedObject after CopyFromAdaptedObject and write the negated answer to IsUpToDate. A solved design set gives true, as now; an unsolved one gives false instead of true. The copied values are still written in both cases, so only the flag differs. The write stays under the lock on the response point's container, and a failed copy still leaves the flag untouched.

One assumption still has to be checked: that a successful design-point evaluation really sets IsSolved on the adapted design set. The table loop already depends on that property being meaningful for records after an evaluation, so it is probably equally reliable here. If some model type left it false after a good run, its response points would now look out of date, and the remedy would belong in that model rather than in this flag.

I considered marking the response point out of date before evaluating, as the header describes for tables. I leave it out. The response point receives its values only through the copy that follows the evaluation, so if the evaluation throws, the point probably still holds its previous values and its previous flag still describes them. A table run is different, since its flag is provisional from the start, and clearing a response point early would add a visible flicker without correcting anything.

Locking needs a brief look because of the new order. SignalTablePropChanges takes and releases its lock on the table's container before the lock on containerRef is taken for the notification, so the two are held one after the other and not nested, just as today. Callers are unaffected in form: the charts, the goodness-of-fit object and the Six Sigma model all hand an evaluation reference to RunEvaluationCommand.InvokeAndWait, and neither that signature nor the returned reference changes. The header and the summary of the copy helper describe the old behaviour, so their wording has to follow.

A test should subscribe to the evaluation's OutputData change and record the table's IsUpToDate inside the handler: true for a fully solved table, false when one record is unsolved, and in each case the same value after the command returns. It should also check that the update order is initialized by the time the handler runs, for a table that has one. For design points it should run once with a solved and once with an unsolved design set, expecting true and false on the response point, with the values copied in both runs. A last case makes settling throw and asserts that no completion arrives.

@@ -3,8 +3,10 @@
  * according to the return type and evaluation type, has the bound model evaluate it, and returns
  * the entity's resulting OutputData reference. Execute runs in a fixed order: check references,
  * prepare inputs (possibly reusing or creating a per-evaluation parametric table), mark an output
- * parametric table out of date, evaluate, copy design-point results back, then signal property
- * changes under container write locks. The private static helpers each bind one project object by
+ * parametric table out of date, evaluate, copy design-point results back, settle the state of an
+ * output parametric table from its records, then signal completion under the container's write
+ * lock, so that a listener finds the output's up-to-date state already final.
+ * The private static helpers each bind one project object by
  * reference and move settings, tables or design sets between it and the adapted object. Any
  * failure is traced and rethrown as a CommandFailedException naming the evaluation and return
  * types last read.
@@ -234,42 +236,20 @@
                     SetToResponsePointFromDesignSet( context , dxEval.InputData );
                 }
 
-                // Completion is signaled before the parametric table's up-to-date flag is
-                // recomputed below.
+                // A Table run evaluates into the table it was given, so that table is brought to
+                // its final state before anyone is told that the evaluation has completed.
+                if ( dxEval.ReturnType == enumEvaluatorReturnType.Table )
+                {
+                    SettleParametricTableState( context , dxEval.OutputData );
+                }
+
+                // Completion is signaled last, so a listener that reads the output's up-to-date
+                // flag or update order sees the values this run leaves behind.
                 using (context.ContainerWriteLock(containerRef))
                 {
                     // sending PropertyChanged event notifications for the ReturnType and OutputData properties is mainly to 
                     // signal that the Evaluation has "completed".
                     dxEval.SignalPropertyChanges(new[] { "ReturnType", "OutputData" });
-                }
-
-                // The table counts as up to date only if no record that is an IDesignSet is
-                // unsolved; records of other types, or an InitialObject that is not an IListCpp,
-                // leave it true. For example, three design sets with one unsolved give false.
-                if ( dxEval.ReturnType == enumEvaluatorReturnType.Table &&
-                    dxEval.OutputData != null && dxEval.OutputData.Type == "ParametricTable" )
-                {
-                    var pt = context.Project.TryBind< ParametricTableDataObject >( dxEval.OutputData );
-                    pt.TriggerRefreshPropertyValues();
-                    var outputTable = pt.InitialObject as IListCpp;
-                    bool up2date = true;
-                    if ( outputTable != null )
-                    {
-                        foreach ( var rec in outputTable )
-                        {
-                            IDesignSet ds = rec as IDesignSet;
-                            if ( ds != null && ds.IsSolved == false )
-                            {
-                                up2date = false;
-                                break;
-                            }
-                        }
-                    }
-                    SignalTablePropChanges( context , dxEval.OutputData , up2date );
-
-                    // Update order is reinitialized only when the table reports having one.
-                    if ( pt.HasUpdateOrder )
-                        pt.InitializeUpdateOrder();
                 }
 
                 // Reached only when every step above succeeded.
@@ -319,6 +299,54 @@
         }
 
         /// <summary>
+        /// Brings an evaluated parametric table to its final state: refreshes its property values,
+        /// derives IsUpToDate from its records and reinitializes its update order; references that
+        /// are null or not parametric tables are ignored.
+        /// </summary>
+        private static void SettleParametricTableState( IFullContext context , DataReference outputData )
+        {
+            if ( outputData == null || outputData.Type != "ParametricTable" )
+            {
+                return;
+            }
+
+            var pt = context.Project.TryBind< ParametricTableDataObject >( outputData );
+            pt.TriggerRefreshPropertyValues();
+
+            // The table counts as up to date only if it holds no unsolved design set; an
+            // InitialObject that is not an IListCpp leaves it true. For example, three design sets
+            // with one unsolved give false.
+            var outputTable = pt.InitialObject as IListCpp;
+            bool up2date = true;
+            if ( outputTable != null )
+            {
+                foreach ( var rec in outputTable )
+                {
+                    if ( IsUnsolvedDesignSet( rec ) )
+                    {
+                        up2date = false;
+                        break;
+                    }
+                }
+            }
+            SignalTablePropChanges( context , outputData , up2date );
+
+            // Update order is reinitialized only when the table reports having one.
+            if ( pt.HasUpdateOrder )
+                pt.InitializeUpdateOrder();
+        }
+
+        /// <summary>
+        /// True only for an IDesignSet that reports itself unsolved; objects of other types are
+        /// never counted as unsolved.
+        /// </summary>
+        private static bool IsUnsolvedDesignSet( object record )
+        {
+            IDesignSet ds = record as IDesignSet;
+            return ds != null && ds.IsSolved == false;
+        }
+
+        /// <summary>
         /// Sets IsUpToDate through the project under the write lock of the table's own container;
         /// references that are null or not parametric tables are ignored.
         /// </summary>
@@ -376,9 +404,9 @@
         }
 
         /// <summary>
-        /// Copies results from the adapted object into the response point first, then marks it up
-        /// to date under its container's write lock, so the flag is set only after the copy
-        /// succeeded.
+        /// Copies results from the adapted object into the response point first, then writes its
+        /// up-to-date flag under its container's write lock, so the flag is set only after the copy
+        /// succeeded. An unsolved design set leaves the response point out of date.
         /// </summary>
         private static void SetToResponsePointFromDesignSet(IFullContext context, DataReference responsePoint)
         {
@@ -389,9 +417,12 @@
             }
             spDO.CopyFromAdaptedObject(context);
 
+            // Same rule as for the records of a parametric table.
+            bool up2date = !IsUnsolvedDesignSet(spDO.AdaptedObject);
+
             using (context.ContainerWriteLock(responsePoint.Container))
             {
-                spDO.SetProperty("IsUpToDate", true);
+                spDO.SetProperty("IsUpToDate", up2date);
             }
         }
 
